The user settings section has no way to say which addresses should skip the proxy. It stores only the mode, address, port and login name, so local or intranet hosts must go through the proxy too. Bypass preferences should be stored alongside the other proxy options.

The section stores the proxy connection as four values: ProxyConnectionMode, ProxyServerAddress, ProxyServerPort and ProxyLoginUserName. Each one goes through the base indexer under the name in its ConfigurationProperty attribute. No setting says whether local addresses, or a chosen set of hosts, should skip the proxy. Whatever builds the connection from these values therefore has nothing persisted to decide that from, and every request is probably sent through the configured server.

I want two new properties that follow the pattern the class already uses. The first is ProxyBypassOnLocal, a bool. The second is ProxyBypassList, a string holding semicolon-separated addresses. These two values match what a web proxy object usually takes. I keep them as plain attributes of this section rather than a nested element or collection. The section is read with GetSection("userSettings") and filled field by field, and a flat attribute keeps that simple. A single string for the list also mirrors how ProxyServerAddress is stored.

The default matters. ProxyBypassOnLocal gets DefaultValue = false, so a configuration written before this change still behaves as it does now, with no bypass. ProxyBypassList gets no DefaultValue, the same as the other address strings. Nothing should depend on that being anything other than "unset". The indexer keys must be exactly the attribute names, which the existing comment already warns about.

Existing attributes and callers are untouched. Every current getter and setter keeps its name and default, and nothing is renamed or removed. Loading and saving these values in the main form, and applying them when the connection is made, probably still has to be wired up elsewhere. The header comment should also mention the bypass rules.

A test should pin down four things:
- A fresh AppSetting reports ProxyBypassOnLocal as false.
- Setting ProxyBypassOnLocal to true and reading it back gives true.
- Setting ProxyBypassList to "localhost;*.intranet" returns that same string.
- Saving and reopening the configuration keeps both values.

For example, an old configuration with only ProxyConnectionMode set has no bypass key today. With the new property, reading ProxyBypassOnLocal from it simply returns false.

@@ -1,8 +1,9 @@
 /*
  * Stores the program's persisted user options as a configuration section, covering the start
- * directory, image drawing and zoom, the close confirmation and the proxy connection. Each
- * property reads and writes its value through the base ConfigurationSection indexer, using the
- * same name as its ConfigurationProperty attribute. Setting a property changes only the in-memory
+ * directory, image drawing and zoom, the close confirmation and the proxy connection together
+ * with the addresses that bypass it. Each property reads and writes its value through the base
+ * ConfigurationSection indexer, using the same name as its ConfigurationProperty attribute.
+ * Setting a property changes only the in-memory
  * section; the value reaches the file when the owning Configuration is saved.
  */
 using System.Configuration;
@@ -107,5 +108,24 @@
             get { return (string)this["ProxyLoginUserName"]; }
             set { this["ProxyLoginUserName"] = value; }
         }
+
+        /// <summary>
+        /// When true, requests to local addresses go straight to their target instead of through
+        /// the proxy. Defaults to false so that every request keeps using the proxy.
+        /// </summary>
+        [ConfigurationProperty("ProxyBypassOnLocal", DefaultValue = false)]
+        public bool ProxyBypassOnLocal {
+            get { return (bool)this["ProxyBypassOnLocal"]; }
+            set { this["ProxyBypassOnLocal"] = value; }
+        }
+
+        /// <summary>
+        /// Semicolon-separated list of addresses that are reached without the proxy.
+        /// </summary>
+        [ConfigurationProperty("ProxyBypassList")]
+        public string ProxyBypassList {
+            get { return (string)this["ProxyBypassList"]; }
+            set { this["ProxyBypassList"] = value; }
+        }
     }
 }
